Nothing here can say which image libraries a profile's library directory really holds. The table lists every known library, and asking for a path yields one whether or not the file is there, so a missing or wrongly cased file only shows up when something tries to open it. We want to ask, for a data directory and profile, which known libraries are there under their exact names, which are not, which files differ from a known name only in case, and which .maim files are unknown. Existing lookups must behave as they do today.

The table ties each MirImageLibrary value to a file name, and everything built on it answers from the table alone. All hands back the dictionary's keys, so it says which libraries have an entry and nothing about the disk. GetPath joins the profile's library directory with the file name and returns the result without checking that anything exists there. Both are right for what they promise, but neither helps someone who has an incomplete or badly copied set of files.

The gap matters more here than it would for an ordinary list of assets, because the names are delicate. The header already warns that some differ only in case or punctuation, with npc and NPC as the example. A file copied with the wrong case probably opens on a volume that ignores case and fails on one that does not. At present the only way to notice is to ask for a path, try it and see what happens.

A small example shows it. Suppose a profile's directory holds Tiles.maim, smtiles.maim, Npc.maim and Extra.maim. Today All yields Tiles and SmTiles alike, along with every other entry, and GetPath for SmTiles gives a path ending in SmTiles.maim although the file on disk is smtiles.maim. Nothing mentions Npc.maim or Extra.maim at all.

What I want is one call that reads the directory and sets it against the table, returning four answers together: libraries present under their exact names, libraries that are not, files that differ from a known name only in case, and .maim files that match nothing. For the example, present is Tiles alone. The misnamed files are Npc.maim and smtiles.maim, unknown is Extra.maim, and absent is every other table entry, SmTiles and both NPC libraries included.

The obvious shortcut is to run File.Exists over GetPath for each library. I reject it because its answer depends on the file system. On a volume that ignores case, a single npc.maim would make both the npc and the NPC library look present, which is exactly the confusion the header warns about. Listing the names that are really in the directory and comparing them ordinally gives the same answer everywhere. It also exposes the files nobody asked for, which a check per library can never do.

For the comparison I need to go from file name to library. FromName goes in that direction, but it takes a stem and throws when nothing matches, and in this job a failed match is an ordinary outcome rather than an error. So I keep a second read-only dictionary, built from the table and keyed by the full file name under ordinal comparison. It has to be declared after the table, since static fields initialise in textual order. The stems all differ ordinally, so no key can clash; if someone later adds a duplicate, the type fails to initialise, which is a loud way to learn that the table's rule is broken.

FromName itself I leave alone. Moving it onto the new dictionary is tempting, but it works on stems, and a dictionary treats a null key differently from a comparison that simply fails. Its result for unknown names is documented as InvalidOperationException, and the monster effect code already calls it with a library name. Nothing in this task calls for touching that behaviour, so only its comment gains a pointer to where case variants on disk are reported.

When a file has no exact match, I look for table entries equal to it under a comparison that ignores case. That can find more than one: Npc.maim matches both npc.maim and NPC.maim. Picking the first would be a guess, so a misnamed file carries the list of every library it could be meant for. A file of that kind never counts as present, which keeps the rule that lookups by name are exact. The looser comparison serves only to explain a mismatch.

The extension needs the same care. A search pattern passed to the directory listing follows the platform's own idea of case, so SmTiles.MAIM could appear on one system and vanish on another. I list all files and filter on the extension myself, ignoring case, which makes such a file show up as misnamed everywhere. Files with other extensions are not this table's business and are left out.

Order should be predictable too. A directory listing promises none, so I sort the file names ordinally before classifying them, which fixes the order of the misnamed and unknown lists. Present and absent are both filtered from All, so they follow the order in which the table is enumerated.

Absent needs an honest description. The table serves more than one profile, with separate NPC entries for Mir 2 and Mir 3, so a perfectly good directory probably lacks some of the libraries listed. The character selection scene also takes the interface library from a shared path rather than a profile's. Absent therefore means that no file in this directory has the exact name, not that the installation is broken. Deciding what each profile requires would need knowledge the table does not hold, so I say this in the documentation and leave the judgement to the caller.

If the directory itself does not exist, I let the listing throw DirectoryNotFoundException. Returning an inventory with everything absent would make a mistyped data directory look like an empty installation. An existing but empty directory still gives a proper answer: nothing present, nothing misnamed, nothing unknown, and every entry absent. I also return the directory that was examined, so whoever prints the outcome can name it without working it out again.

The result is a pair of small sealed records beside the class, since the four lists belong together and come from one reading of the directory. Separate methods for each list would read it several times and could disagree if files change in between. The comments on the table, on All and on GetPath need to keep pace: the table's uniqueness now supports a second reader, and the other two should say plainly that they do not look at the disk.

A test can create a temporary data directory, ask GetPath for any library to learn where the profile's files belong, and put the four example files there. It should pin Tiles as the only present library, SmTiles as the sole candidate for smtiles.maim, both NPC libraries as candidates for Npc.maim, and Extra.maim as unknown. Further cases worth having are an upper-case extension, a file with an unrelated extension, an empty directory and a missing one. Checking that present and absent together contain each member of All exactly once guards the split itself.

@@ -1,9 +1,11 @@
 /*
  * Holds the fixed mapping from each MirImageLibrary value to its .maim file name and answers
  * lookups in both directions. GetFileName and GetPath index the table directly, All exposes its
- * keys, and FromName searches the file names by stem. Some names differ only in case or
- * punctuation, such as npc and NPC for the Mir 2 and Mir 3 NPC libraries, or Mon-1 and Mon1.
- * Because of those pairs, every lookup by name has to stay exact.
+ * keys, and FromName searches the file names by stem. TakeInventory is the only member that
+ * reads the disk: it sets the files of a profile's library directory against the table. Some
+ * names differ only in case or punctuation, such as npc and NPC for the Mir 2 and Mir 3 NPC
+ * libraries, or Mon-1 and Mon1. Because of those pairs, every lookup by name has to stay exact;
+ * TakeInventory reports a file that is off only in case, but never counts it as a match.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,12 +13,32 @@
 
 namespace PrivoRa.Shared.World;
 
+/// <summary>
+/// A file whose name equals a known library file name except for case. Candidates holds every
+/// library it could be meant for, which is more than one for a name such as Npc.maim.
+/// </summary>
+public sealed record MisnamedImageLibrary(string FileName, IReadOnlyList<MirImageLibrary> Candidates);
+
+/// <summary>
+/// What one library directory holds, measured against the table in MirImageLibraries. Present and
+/// Absent split the table between them: a library is present only if a file has its exact name.
+/// Absent is not a fault by itself, as the table covers the libraries of more than one profile.
+/// Misnamed and Unknown cover the remaining .maim files, sorted by name.
+/// </summary>
+public sealed record MirImageLibraryInventory(
+    string DirectoryPath,
+    IReadOnlyList<MirImageLibrary> Present,
+    IReadOnlyList<MirImageLibrary> Absent,
+    IReadOnlyList<MisnamedImageLibrary> Misnamed,
+    IReadOnlyList<string> Unknown);
+
 public static class MirImageLibraries
 {
     /// <summary>
     /// The table is read-only once built, and each key maps to one file name. The stems shown, the
     /// names without .maim, all differ under ordinal comparison, which FromName relies on to land
-    /// on a single entry. A library is only usable by the methods below once it has an entry here;
+    /// on a single entry and LibrariesByFileName relies on to have no clashing keys. A library is
+    /// only usable by the methods below once it has an entry here;
     /// an enum value without one makes them throw.
     /// </summary>
     private static readonly IReadOnlyDictionary<MirImageLibrary, string> FileNames =
@@ -120,8 +142,15 @@
         };
 
     /// <summary>
+    /// The same table read the other way, keyed by full file name, ordinal and case-sensitive. It
+    /// is built from FileNames and so has to stay below it.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, MirImageLibrary> LibrariesByFileName =
+        FileNames.ToDictionary(pair => pair.Value, pair => pair.Key, System.StringComparer.Ordinal);
+
+    /// <summary>
     /// Lists only the libraries that have a file name entry, taken straight from the dictionary's
-    /// keys.
+    /// keys. It says nothing about which files exist; TakeInventory answers that.
     /// </summary>
     public static IEnumerable<MirImageLibrary> All => FileNames.Keys;
 
@@ -134,7 +163,8 @@
     /// Searches every entry in turn and compares each stem without its extension, ordinal and
     /// case-sensitive. "Mon-1" gives Mon_1 and "npc" gives Mir2Npc, while "NPC" gives Mir3Npc. A
     /// name passed with its .maim extension, or any unknown name, matches nothing, and First then
-    /// throws InvalidOperationException.
+    /// throws InvalidOperationException. Names that are off only in case are not matched here;
+    /// TakeInventory reports such files when they are on disk.
     /// </summary>
     public static MirImageLibrary FromName(string name) =>
         FileNames.First(pair =>
@@ -142,8 +172,70 @@
 
     /// <summary>
     /// Joins the profile's library directory from MapAssetPaths with the file name; a library with
-    /// no entry throws as it does in GetFileName.
+    /// no entry throws as it does in GetFileName. The file itself is not checked for.
     /// </summary>
     public static string GetPath(string dataDirectory, MirProfile profile, MirImageLibrary library) =>
         Path.Combine(MapAssetPaths.GetLibraryDirectory(dataDirectory, profile), FileNames[library]);
+
+    /// <summary>
+    /// Reads the profile's library directory, without its subdirectories, and sorts its .maim files
+    /// into known, misnamed and unknown ones. The names are compared as the directory lists them,
+    /// since an existence check would take npc.maim for NPC.maim on a file system that ignores
+    /// case. Files with another extension are left out. A directory that does not exist throws
+    /// DirectoryNotFoundException.
+    /// </summary>
+    public static MirImageLibraryInventory TakeInventory(string dataDirectory, MirProfile profile)
+    {
+        var directory = MapAssetPaths.GetLibraryDirectory(dataDirectory, profile);
+        var present = new HashSet<MirImageLibrary>();
+        var misnamed = new List<MisnamedImageLibrary>();
+        var unknown = new List<string>();
+
+        var fileNames = Directory.EnumerateFiles(directory)
+            .Select(path => Path.GetFileName(path))
+            .Where(fileName => HasLibraryExtension(fileName))
+            .OrderBy(fileName => fileName, System.StringComparer.Ordinal);
+
+        foreach (var fileName in fileNames)
+        {
+            if (LibrariesByFileName.TryGetValue(fileName, out var match))
+            {
+                present.Add(match);
+                continue;
+            }
+
+            var candidates = FindCaseVariants(fileName);
+            if (candidates.Count > 0)
+            {
+                misnamed.Add(new MisnamedImageLibrary(fileName, candidates));
+            }
+            else
+            {
+                unknown.Add(fileName);
+            }
+        }
+
+        return new MirImageLibraryInventory(
+            directory,
+            All.Where(library => present.Contains(library)).ToList(),
+            All.Where(library => !present.Contains(library)).ToList(),
+            misnamed,
+            unknown);
+    }
+
+    /// <summary>
+    /// Ignores case, so that a file such as Tiles.MAIM is reported as misnamed, not passed over.
+    /// </summary>
+    private static bool HasLibraryExtension(string fileName) =>
+        string.Equals(Path.GetExtension(fileName), ".maim", System.StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Finds every library whose file name equals the given one when case is ignored. Npc.maim
+    /// gives both Mir2Npc and Mir3Npc, so the result is a list and not a single library.
+    /// </summary>
+    private static IReadOnlyList<MirImageLibrary> FindCaseVariants(string fileName) =>
+        FileNames
+            .Where(pair => string.Equals(pair.Value, fileName, System.StringComparison.OrdinalIgnoreCase))
+            .Select(pair => pair.Key)
+            .ToList();
 }
